EnsureItemNameIsValid turns every reserved character into an underscore, so different names can end up the same: "a#b.txt" and "a%b.txt" both become "a_b.txt". Callers should be able to say which text stands in for which reserved character, including removing it, with the underscore still used for the rest. Calls that make no such choice must behave exactly as today. Choices that cannot take effect or would bring reserved characters back should be refused with an ArgumentException, as should a chosen text that leaves a segment without a usable name or with a reserved folder name.

EnsureItemNameIsValid splits the incoming path on '/', looks at each segment, and then runs through InvalidSharepointCharacters, replacing each listed character with a hard-coded '_'. The caller has no say in that last step. Thirteen different characters all collapse onto one, and nothing in the result tells which of them was there before.

That is a real loss for names people actually use. Take "/Docs/a#b.txt" and "/Docs/a%b.txt". Under the present lines both come out as "/Docs/a_b.txt", so two distinct source items receive one target name. A caller that copies a folder of files would probably have to detect the clash itself, or rewrite the names before it asks for them to be made valid, which repeats knowledge that already sits in this class.

What I want is a choice per character. A single alternative replacement for everything would be simpler, but it only moves the collision: with '-' instead of '_', the two names above would both become "a-b.txt". A mapping from character to text solves it. With '#' mapped to "hash" and '%' to "percent", the two paths become "/Docs/ahashb.txt" and "/Docs/apercentb.txt". It does not guarantee uniqueness, since a file could already be called "ahashb.txt", but it gives the caller the means to keep names apart.

Characters the caller leaves out of the mapping keep going to '_'. Requiring a complete mapping would be tedious and would break as soon as InvalidSharepointCharacters gains an entry, because that list is public and can be altered. So "/Docs/c#:d.txt" with only '#' mapped becomes "/Docs/chash_d.txt": the chosen text for one character, the usual underscore for the other.

I add this as a second overload and let the one-argument method call it with null. An optional parameter would be shorter, but it changes the signature of the existing method. Code that passes EnsureItemNameIsValid as a method group to something expecting a function from string to string would stop compiling, and already compiled callers would need a rebuild. Keeping the one-argument form avoids both for the price of one line.

The mapping needs checking before use. A text that itself holds a reserved character defeats the purpose, and worse, its effect would depend on list order: mapping '*' to ":" would be repaired to '_' because ':' comes later in the list, while mapping ':' to "*" would leave the asterisk in the result. Refusing any such text up front makes the order irrelevant. A null text is refused in the same place; an empty one is accepted and means the character is removed.

The keys deserve the same strictness. If someone maps a space to "-", nothing would happen, because only listed characters are ever looked up, and the caller would be left wondering why. The slash is a subtler case: it is in the list, but the path has been split on it before any replacement, so a segment can never contain one. I refuse both with an ArgumentException instead of ignoring them silently, which is the exception type this method already throws for bad input.

The reserved folder check needs thought. Today it runs on the segment as it arrives, before any character is replaced. Once characters can be removed, a segment that passes can turn into a reserved name: "b:in" with ':' mapped to an empty text becomes "bin", which stands in InvalidSharepointFolderNames. Returning that would contradict what the method promises, so a segment changed by the caller's own text has to go through the check once more after the replacement.

The default path has a similar corner: ":private" becomes "_private" after the underscore is put in, and the present code returns it, provided the first check lets the original through. I leave that as it is, because calls without a mapping must give what they give today. The second check therefore applies only when an entry from the mapping was really used on the segment. One consequence is that mapping ':' explicitly to "_" is stricter than leaving it out; that is defensible, but it belongs in the comment on the folder list so nobody is surprised.

Removal also opens the possibility of a segment with nothing left. "/Docs/??/a.txt" with '?' mapped to an empty text would otherwise yield "/Docs//a.txt", a path with a hole in it, although empty segments are dropped on the way in. I prefer an exception to silently dropping the segment, since dropping it would put the file one level higher than asked. A segment left with only dots or white space is treated alike, because it is no more a name than an empty one.

To run the reserved check twice without writing the loop twice, I move it into a private helper that keeps the dot rule, the Like comparison and the message text. Segments containing a dot still pass unchecked, both before and after replacement. The replacement step moves into its own helper too, so the main loop only says what happens to a segment: check it, replace in it, append it.

The order of failures stays sensible. The blank-path guard remains first, so an empty path gives the same exception and message in either overload. The mapping is validated next, before any segment is touched, which means a bad mapping is reported even when the path contains no reserved characters at all. A mistake in configuration then shows on the first call and not on the first awkward file name.

A few comments become incomplete with this. The description of InvalidSharepointCharacters states flatly that each character becomes '_', which will hold only where the caller gives no text. The folder list's comment should mention the repeated test, and the summary at the top of the file should say that the stand-in text can be chosen. The description of the one-argument method stays true as it reads now, including its "/Shared_Docs/a_b.txt" example.

Tests should first pin the unchanged path: "/Shared:Docs/a?b.txt" gives "/Shared_Docs/a_b.txt" from both the one-argument call and a call with a null or empty mapping. Then the mixed case with '#' mapped and ':' not, and removal with an empty text. On the refusing side, they should cover a key of ' ', a key of '/', a null text, a text containing '*', "b:in" turning into "bin", and "??" being emptied. A folder segment "bin" should still be rejected with its present message in both overloads.

@@ -2,7 +2,8 @@
  * Provides static helpers for building and trimming SharePoint URL paths and for sanitising item
  * names against reserved characters and folder names. It also encodes schema names, parses JSON
  * into a dictionary and formats byte counts for display. The two lists are shared by
- * EnsureItemNameIsValid, which checks each path segment against them.
+ * EnsureItemNameIsValid, which checks each path segment against them and lets the caller choose
+ * the text that stands in for a reserved character.
  */
 using SharepointRESTAPI.Helper;
 using System;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Each of these characters is replaced with '_' in every path segment by
-        /// EnsureItemNameIsValid.
+        /// Each of these characters is replaced in every path segment by EnsureItemNameIsValid,
+        /// with the text the caller gives for it or else with '_'.
         /// </summary>
         public static List<char> InvalidSharepointCharacters = new List<char>() {
             '"', '*', ':', '<', '>', '?', '/', '\\', '{', '}', '|', '~', '#', '%'
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// A path segment without a dot is rejected if it matches any of these names through Like.
+        /// A segment is tested again after a text chosen by the caller was put into it, but not
+        /// after the plain replacement with '_'.
         /// </summary>
         public static List<string> InvalidSharepointFolderNames = new List<string>() {
             "_catalogs", "app_code", "app_data", "app_globalresources", "app_localresources", "app_themes", "app_webreferences", "bin", "forms", "_overrides", "_private", "_search", "_vti_adm", "_vti_aut", "_vti_browse", "_vti_bin", "_vti_cnf", "_vti_log", "_vti_pvt", "_vti_txt", "_windows"
@@ -121,38 +124,108 @@
         /// Segments that contain a dot skip the reserved-name check. A leading '/' is kept only if
         /// the input had one. For example, "/Shared:Docs/a?b.txt" becomes "/Shared_Docs/a_b.txt".
         /// </summary>
-        public static string EnsureItemNameIsValid(string inFileOrFolder)
+        public static string EnsureItemNameIsValid(string inFileOrFolder) => EnsureItemNameIsValid(inFileOrFolder, null);
+
+        /// <summary>
+        /// Works like the overload with one argument, but a reserved character that has an entry in
+        /// inReplacements is replaced with the text given there. An empty text removes it, and
+        /// characters without an entry still become '_'. For example, with '#' mapped to "hash",
+        /// "/Docs/c#:d.txt" becomes "/Docs/chash_d.txt".
+        /// An ArgumentException is thrown if an entry can not be used, or if the given texts leave a
+        /// segment without a name or with a reserved folder name.
+        /// </summary>
+        public static string EnsureItemNameIsValid(string inFileOrFolder, IDictionary<char, string> inReplacements)
         {
             if(string.IsNullOrWhiteSpace(inFileOrFolder))
             {
                 throw new ArgumentException($"Invalid FileOrFolder \"{inFileOrFolder}\"");
             }
             
+            EnsureReplacementsAreValid(inReplacements);
+
             string[] elements = inFileOrFolder.Split(new []{'/'}, StringSplitOptions.RemoveEmptyEntries);
             string ret = string.Empty;
             string encoded;
             foreach (string _element in elements)
             {
-                if (!_element.Contains("."))
-                {
-                    foreach (string _folderForbidden in InvalidSharepointFolderNames)
-                    {
-                        if (_element.Like(_folderForbidden))
-                        {
-                            throw new ArgumentException($"Folder \"{_element}\" Name is reserved.");
-                        }
-                    }
-                }
-                encoded = _element;
-                foreach (char _c in InvalidSharepointCharacters)
-                {
-                    encoded = encoded.Replace(_c, '_');
-                }
+                EnsureFolderNameIsNotReserved(_element);
+                encoded = ReplaceInvalidCharacters(_element, inReplacements);
                 ret += "/" + encoded;
             }
 
             if (!inFileOrFolder.StartsWith("/")) { return ret.TrimStart('/'); }
             return ret;
+        }
+
+        /// <summary>
+        /// An entry for a character that is not reserved would have no effect, and '/' only ever
+        /// separates segments, so both are refused rather than ignored.
+        /// </summary>
+        private static void EnsureReplacementsAreValid(IDictionary<char, string> inReplacements)
+        {
+            if (inReplacements == null) { return; }
+
+            char[] invalidCharacters = InvalidSharepointCharacters.ToArray();
+            foreach (KeyValuePair<char, string> _pair in inReplacements)
+            {
+                if (_pair.Key == '/' || !invalidCharacters.Contains(_pair.Key))
+                {
+                    throw new ArgumentException($"Character \"{_pair.Key}\" can not be given a replacement.");
+                }
+                if (_pair.Value == null || _pair.Value.IndexOfAny(invalidCharacters) >= 0)
+                {
+                    throw new ArgumentException($"Invalid replacement \"{_pair.Value}\" for character \"{_pair.Key}\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A segment that contains a dot is taken for a file name and passes.
+        /// </summary>
+        private static void EnsureFolderNameIsNotReserved(string inElement)
+        {
+            if (inElement.Contains(".")) { return; }
+
+            foreach (string _folderForbidden in InvalidSharepointFolderNames)
+            {
+                if (inElement.Like(_folderForbidden))
+                {
+                    throw new ArgumentException($"Folder \"{inElement}\" Name is reserved.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result is checked only if a text from inReplacements was used. With ':' removed, for
+        /// example, "b:in" would turn into the reserved name "bin".
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string inElement, IDictionary<char, string> inReplacements)
+        {
+            string encoded = inElement;
+            bool replacementUsed = false;
+            foreach (char _c in InvalidSharepointCharacters)
+            {
+                string replacement;
+                if (inReplacements != null && inElement.IndexOf(_c) >= 0 && inReplacements.TryGetValue(_c, out replacement))
+                {
+                    encoded = encoded.Replace(_c.ToString(), replacement);
+                    replacementUsed = true;
+                }
+                else
+                {
+                    encoded = encoded.Replace(_c, '_');
+                }
+            }
+
+            if (replacementUsed)
+            {
+                if (string.IsNullOrWhiteSpace(encoded.Trim('.')))
+                {
+                    throw new ArgumentException($"Replacing characters in \"{inElement}\" leaves no valid name.");
+                }
+                EnsureFolderNameIsNotReserved(encoded);
+            }
+            return encoded;
         }
 
         public static Dictionary<string, object> DeserializeJsonToDictionary(string inJsonData)
